Editing an existing job role and saving it overwrites the role's registration date with the moment of the edit, so the date shown on the form stops meaning when the role was registered. Updates should keep the original registration timestamp. New roles should still get the current time.

When saving, PopularDados always sets cargoDTO.DtHrCadCargo to DateTime.Now, whether the role is being inserted or updated. Its own summary says so. The edit form shows that same value as the registration date in txtDataCadastro, filled by CarregarDados. So opening a role and saving it, even without changing anything, replaces its registration date with the time of the save, assuming AtualizarCargo writes the field back, which it most likely does. A role registered on 10/03/2023 at 08:15 and edited on 02/05/2024 at 14:00 goes back to the data layer with 02/05/2024 14:00. The next time it is opened, the form shows 02/05/2024.

The original value is already in hand once: CarregarDados reads cargoDTO.DtHrCadCargo on first display. Saving happens on a postback, though, and the private field codCargo is rebuilt from the query string on every request. I could parse txtDataCadastro.Text back, but it holds only dd/MM/yyyy and would drop the time of day. Reloading the role in btnSalvar_Click would cost an extra query. Keeping the loaded DateTime in ViewState is simpler: CarregarDados stores it, and PopularDados uses it when codCargo is not 0. DateTime serialises into ViewState without trouble.

For inserts nothing changes. codCargo is 0, so the timestamp is still DateTime.Now. If an update finds no stored value, for example because ViewState is disabled on the page, PopularDados falls back to DateTime.Now, which is what happens today. That avoids a null cast. The summary on PopularDados becomes false and has to be rewritten. The existing insert-only test keeps passing. A new test should open a role with an id, save it, and check that the registration date shown afterwards equals the one shown before.

After the change, the same edit of the role registered at 08:15 on 10/03/2023 sends 10/03/2023 08:15 back, and the form keeps showing 10/03/2023. A fresh insert at 14:00 on 02/05/2024 still sends 02/05/2024 14:00.

@@ -99,14 +99,19 @@
 
         /// <summary>
         /// Copies the form into the DTO: the name in upper case, and both drop-downs' selected
-        /// values parsed as integers. The registration timestamp is set to now on update as well as
-        /// insert.
+        /// values parsed as integers. A new role gets the current time as its registration
+        /// timestamp; an existing role keeps the one loaded when the form was first shown.
         /// </summary>
         private void PopularDados(CargoDTO cargoDTO)
         {
             cargoDTO.NomeCargo = txtNomeCargo.Text.ToUpper();
             cargoDTO.CargoAtivo = Convert.ToInt32(ddlCargoAtivo.SelectedValue);
-            cargoDTO.DtHrCadCargo = DateTime.Now;
+            // On update the original timestamp comes from ViewState, so editing a role does not
+            // change when it was registered. If it is missing, the current time is used as before.
+            if (codCargo != 0 && ViewState["DtHrCadCargo"] != null)
+                cargoDTO.DtHrCadCargo = (DateTime)ViewState["DtHrCadCargo"];
+            else
+                cargoDTO.DtHrCadCargo = DateTime.Now;
             cargoDTO.PossuiSupervisor = Convert.ToInt32(dddPossuiSupervisor.SelectedValue);
             cargoDTO.CodCargo = codCargo;
             cargoDTO.CodEmpr = codEmpr;
@@ -127,6 +132,8 @@
             cargoDTO = cargoBLL.RetornarTodosCargos(cargoDTO, configuracaoDTO)[0];
 
             txtNomeCargo.Text = cargoDTO.NomeCargo;
+            // Kept across the postback so saving sends the original registration timestamp back.
+            ViewState["DtHrCadCargo"] = cargoDTO.DtHrCadCargo;
             // The registration date is shown as day/month/year.
             txtDataCadastro.Text = cargoDTO.DtHrCadCargo.ToString("dd/MM/yyyy");
             dddPossuiSupervisor.SelectedValue = cargoDTO.PossuiSupervisor.ToString();
